When a snapshot backup is finished, the work against the DBM gets a fixed limit of ten minutes, whether the database backup completed or not. An installation with a slow or busy DBM cannot raise that limit, and one that wants to fail sooner cannot lower it. Let operators set the limit in whole minutes, from 1 to 1440, through the environment variable DBM_FINISH_TIMEOUT_MINUTES, covering both outcomes. Without the variable the limit stays at ten minutes. An unusable value must not stop the finish: log a warning and use ten minutes.

The handler closes the DBM side of a snapshot backup along one of two paths. If command.DatabaseBackupCompleted is true it calls BeginSnapshotAsync on the controller, otherwise it calls DropDatabaseAsync. Both calls go through ActionWithTimeout.RunAsync, and both pass a literal new TimeSpan(0,10,0). The limit is therefore written into the code twice, and nothing outside the code can influence it. How long the DBM needs depends on the machine and its load, which the person running the installation knows and this class does not.

What happens when the limit is hit is decided in ActionWithTimeout, which probably throws and leaves the session's finish step failed. If so, a DBM that would have answered after twelve minutes is treated like one that never answers, and the operator has no remedy short of a rebuild. The opposite wish is just as reasonable: on a small system where the step should take seconds, ten minutes is a long wait before anyone learns that something hangs.

I considered taking the limit as a constructor argument, since the log manager and the session manager arrive that way. That only moves the question to whoever builds the handler, and an extra parameter or a second constructor may upset a container that resolves it. A property on FinishSnapshotBackupCommand would make every sender know about DBM timing, and the command type lives elsewhere. An environment variable reaches the operator directly, needs nothing but the standard library, and leaves the constructor and the command as they are. I call it DBM_FINISH_TIMEOUT_MINUTES so that the unit is in the name.

One limit serves both paths. They share the same ten minutes today and even the same action name, "ConfirmExternalBackup", so two variables would introduce a distinction the code does not make. I read the value once in HandleAsync, before the operation is entered, and hand the resulting timeout to whichever RunAsync call is taken. The action name stays as it is, because it may turn up in messages that somebody searches for.

Bad input matters more than usual here. By the time this handler runs the backup itself is over, and a typing error in a setting must not be the reason the DBM side stays open. So nothing throws on a bad value: it is reported with _log.Warn, including the text that was found and the accepted range, and the default applies. Zero and negative numbers are refused, because they would either expire at once or mean something special to a timer. The upper bound of 1440 minutes, one day, keeps the value well inside what .NET timers accept, about 24.8 days for a delay held in an int of milliseconds. Parsing uses the invariant culture, so the result does not depend on regional settings.

Take a value of 45 with DatabaseBackupCompleted true. Under the present lines the variable means nothing and BeginSnapshotAsync runs under 00:10:00; under the new ones GetDbmTimeout returns 00:45:00 and that is what RunAsync receives. With DatabaseBackupCompleted false, the same 45 minutes apply to DropDatabaseAsync. Take 1.5 instead: int.TryParse rejects it, a warning is written, and the limit is 00:10:00, exactly as today. An unset or blank variable also gives 00:10:00, without any warning, so an installation that does nothing sees no difference.

The header comment speaks of a ten-minute limit, which becomes only the default, so it has to say where the limit comes from. Tests should pin down the unset and blank cases, both accepted ends 1 and 1440, the refused neighbours 0 and 1441, and a non-numeric text that yields the default plus one warning. They should also show that both outcomes of the command use the configured limit. Because the variable belongs to the whole process, such tests need to restore it afterwards and must not run in parallel with each other.

@@ -2,9 +2,11 @@
  * Closes the DBM side of a snapshot backup for one session, choosing a path based on whether the
  * database backup completed. The session's ExternalBackupController is cast to
  * DatabaseBackupSession. Within one logged operation, either BeginSnapshotAsync or
- * DropDatabaseAsync is run through ActionWithTimeout with a ten-minute limit.
+ * DropDatabaseAsync is run through ActionWithTimeout. The limit is ten minutes unless the
+ * environment variable DBM_FINISH_TIMEOUT_MINUTES sets another one.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Common.Logging;
 using Garrodex.MaxDb.Vss;
@@ -13,6 +15,10 @@
 
 internal sealed class FinishSnapshotBackupHandler : IAsyncCommandHandler<FinishSnapshotBackupCommand>
 {
+    private const string TimeoutVariable = "DBM_FINISH_TIMEOUT_MINUTES";
+    private const int MaxTimeoutMinutes = 1440;
+    private static readonly TimeSpan DefaultTimeout = new TimeSpan(0,10,0);
+
     private readonly IVssBackupSessionManager _sessionManager;
     private readonly ILog _log;
 
@@ -27,6 +33,7 @@
         var session = _sessionManager.GetSession(command.SessionId);
 
         var controller = session.ExternalBackupController as DatabaseBackupSession;
+        var timeout = GetDbmTimeout();
 
         using (var operation = session.Log.EnterOperation(_log, "AbortExternalBackup"))
         {
@@ -36,7 +43,7 @@
             if (command.DatabaseBackupCompleted)
             {
                 session.Log.CurrentOperation.AddInformation("snapshot is permanent. deleting snapshot information in DBM");
-                await ActionWithTimeout.RunAsync(new TimeSpan(0,10,0), "ConfirmExternalBackup",
+                await ActionWithTimeout.RunAsync(timeout, "ConfirmExternalBackup",
                     async () =>
                     {
                         await controller.BeginSnapshotAsync(command.SessionId.ToString()).ConfigureAwait(false);
@@ -46,7 +53,7 @@
             }
             else
             {
-                await ActionWithTimeout.RunAsync(new TimeSpan(0,10,0), "ConfirmExternalBackup",
+                await ActionWithTimeout.RunAsync(timeout, "ConfirmExternalBackup",
                     async () =>
                     {
                         await controller.DropDatabaseAsync().ConfigureAwait(false);
@@ -62,4 +69,26 @@
 
     }
 
+    // An unset or blank variable means the default. A value that is not a whole number of minutes
+    // within range is reported and ignored, so that a typing error never keeps the DBM side open.
+    private TimeSpan GetDbmTimeout()
+    {
+        var value = Environment.GetEnvironmentVariable(TimeoutVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultTimeout;
+        }
+
+        int minutes;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+            && minutes >= 1 && minutes <= MaxTimeoutMinutes)
+        {
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        _log.Warn("ignoring " + TimeoutVariable + "='" + value + "', expected whole minutes from 1 to "
+            + MaxTimeoutMinutes + ". using " + DefaultTimeout.TotalMinutes + " minutes");
+        return DefaultTimeout;
+    }
+
 }
